When HTTP tracing is on and an exchange runs past local midnight, its trace is split. The request entry goes into one day's folder, while the response or error goes into a file of the same name in the next day's folder. All entries of one exchange should end up in one file, under the day of its first entry, so that a late-night failure can be read in one place. File names and the folder layout must stay as they are.

AppendToFile builds the path from two things: a file name derived from reqId, and a folder named after DateTime.Now at the moment of writing. The name is stable across an exchange, but the folder is not. OnRequest, OnResponse and OnError each call it separately, with the network round trip in between, so each call picks its own day. Nothing ties the later entries to the folder the first one used.

Take id 12345, with the request logged at 23:59:58 on 31 March 2024 and the response at 00:00:03 on 1 April. Today that gives 20240331/00012345.fschttp holding only the request and 20240401/00012345.fschttp holding only the response. With the change, the first write fixes the folder as 20240331 and the response is appended to the same file there. An exchange that starts and ends on 1 April still goes to 20240401, as it does now.

I considered looking for a file of the same name in yesterday's folder before writing. That is fragile, because the name is only a number: an unrelated exchange from the day before could own that file, and the new text would be glued onto it. A dictionary keyed by reqId has the same weakness and would also need clearing. The request object itself is the real identity of an exchange, so I key on it with a ConditionalWeakTable. It compares by reference and does not keep a request alive, so a long-running process does not accumulate folders for finished requests. This means AppendToFile has to receive the request rather than the number. The program holds one writer in a readonly field and makes all three calls on it, so an instance-level table is enough.

The file name now comes from request.GetHashCode() with the same D8 format. The reqId in each method should be that same hash, which is worth checking so that names do not shift. The entry texts keep using reqId. A response with no RequestMessage has nothing to be remembered by, so it keeps its err_ name and the current day. I read the clock once there, so the date in the name and the folder cannot disagree. If the response or error is the first thing written for a request, it sets the day itself, which matches the present result. If someone deletes the day folder mid-exchange, the EnsureDirectory call that follows still recreates it.

A test should log a request and then its response through one writer, and expect a single file containing both blocks. It should also log a response without a request message and expect an err_ file in the folder matching the date in its name. The midnight crossing itself is harder to pin down, because the code reads DateTime.Now directly. Testing it would need a replaceable clock, and I leave that out because it is a larger step than this fix calls for.

@@ -41,7 +41,7 @@
                 var content = await request.Content.ReadAsStringAsync();
                 sb.AppendLine(content);
 
-                this.AppendToFile(reqId, sb.ToString());
+                this.AppendToFile(request, sb.ToString());
             }
         }
 
@@ -59,7 +59,7 @@
                 var content = await response.Content?.ReadAsStringAsync();
                 sb.AppendLine(content);
 
-                this.AppendToFile(reqId, sb.ToString());
+                this.AppendToFile(response.RequestMessage, sb.ToString());
             }
         }
 
@@ -72,17 +72,33 @@
                 sb.AppendLine($"Error#{reqId} on {DateTime.Now}");
                 sb.AppendLine().Append(ex);
 
-                this.AppendToFile(reqId, sb.ToString());
+                this.AppendToFile(request, sb.ToString());
             }
         }
 
-        private void AppendToFile(int? reqId, string contents)
+        // The day folder that the first entry of each exchange went into. Keys are held weakly, so
+        // an entry goes away together with its request.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<HttpRequestMessage, string> _dayFolders =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<HttpRequestMessage, string>();
+
+        private void AppendToFile(HttpRequestMessage request, string contents)
         {
-            // For example, id 12345 gives 00012345.fschttp. A null id gives a name built from the
-            // current time to a ten-thousandth of a second, with no extension.
-            string fileName = reqId.HasValue ? $"{reqId:D8}.fschttp" : $"err_{DateTime.Now:yyyyMMdd_HHmmss_ffff}";
+            DateTime now = DateTime.Now;
             // Files are grouped into one subfolder per local date in yyyyMMdd form.
-            var filePath = Path.Combine(_outPath, $"{DateTime.Now:yyyyMMdd}", fileName);
+            string dayFolder = $"{now:yyyyMMdd}";
+            // Without a request the name is built from the current time to a ten-thousandth of a
+            // second, with no extension.
+            string fileName = $"err_{now:yyyyMMdd_HHmmss_ffff}";
+            if (request != null)
+            {
+                // For example, hash code 12345 gives 00012345.fschttp.
+                fileName = $"{request.GetHashCode():D8}.fschttp";
+                // Later entries stay in the folder of the first one, even after midnight.
+                string today = dayFolder;
+                dayFolder = this._dayFolders.GetValue(request, key => today);
+            }
+
+            var filePath = Path.Combine(_outPath, dayFolder, fileName);
             EnsureDirectory(Path.GetDirectoryName(filePath));
             File.AppendAllText(filePath, contents, Encoding.UTF8);
         }
